Assets whose file name contains an inner dot are not cached correctly. After "stage.night.prefab" is loaded, loading it again is not recognised as already cached. If "stage" happens to be cached, a load of "stage.night.prefab" silently takes the "stage" bundle instead. Separately, taking a reference with a name that still has its extension records that reference under a key that includes the extension, so it does not line up with the asset's normal key. Loading, referencing and looking up must all agree on one name per file. Names without inner dots must load and resolve as they do today.

The fault is that the extension comes off twice on the loading path. Both load and loadAsync compute name with Path.GetFileNameWithoutExtension and hand that result to addRef. addRef passes it to findCache, which calls Path.GetFileNameWithoutExtension again before it builds the key. For a name like "Title" the second call does nothing, which is why the mistake is easy to miss. For a name with a dot left inside it, the second call cuts away a real part of the name.

Take load with group "ui" and asset "stage.night.prefab". The first strip gives "stage.night". findCache strips again and looks for "ui:stage". If nothing called "stage" is cached, addRef returns false even when "ui:stage.night" is already there, and load carries on to build eName as "ui:stage.night", as if the asset were new. That key is probably then inserted with a plain dictionary Add, so a repeated load would throw on the duplicate. If "ui:stage" does exist, the result is quieter and worse: addRef raises the count of the wrong Cache and points "ui:stage.night" at it, so the caller gets the contents of another bundle.

The loadAsync path matters as much. Loader creates one loadAsync call for each count in queue.refCount, all with the same group and name, so any queued asset with an inner dot and a count above one would go through the missed lookup within a single batch. I still have to check whether any shipped asset names have inner dots, but nothing in this class rejects them.

addRef has a related mismatch of its own. It looks up the stripped name but builds its key from assetName exactly as passed. With "menu:Title" cached, addRef("ui", "Title.prefab") searches for "ui:Title", falls back to the match in the other group, and then records the share under "ui:Title.prefab". A later lookup for that group asks for "ui:Title" and never hits the recorded key exactly. Release probably strips its argument too, so that share would not be given back through the usual call.

I want one rule: a public method takes a file name and strips it once, and anything that works on bare names never strips. So addRef computes name at the top and uses it for both the search and the key, which I call eName to match load and loadAsync. The search itself moves into a private findCacheByName that takes the bare name, and findCache becomes a thin entry that strips and forwards. load and loadAsync pass the original assetName to addRef, leaving their own name for building eName.

A smaller remedy would be to drop the strip from findCache altogether. That breaks real callers: AliceScriptViewer asks getCache for "scriptAssets.unity3d" and depends on the extension being removed. Merely passing assetName from the two load methods would cure the double strip, but addRef would still derive its search name and its key separately, and that is exactly how they came to differ. Giving both the same local value closes that gap.

With the new lines, "stage.night.prefab" becomes "stage.night" once, the search asks for "ui:stage.night", and a second load finds it and raises its count. A cached "stage" no longer matches. addRef("ui", "Title.prefab") now records its share under "ui:Title". A caller who passes an already bare "stage.night" to a public method still has it read as "stage" with an extension; that ambiguity exists today and I leave it alone. The signatures stay the same, and isAllSearch is still passed through by ref.

Tests should load "stage.night.prefab" twice in one group and expect one Cache with a count of two, then load it with "stage" cached and expect a distinct accessor. A third should take a reference to "Title.prefab" from a second group and check that findCache for that group leaves isAllSearch false. A plain "Title" case should confirm that ordinary names still share a Cache across groups.

@@ -76,10 +76,14 @@
         /// </summary>
         public bool addRef(string groupName, string assetName)
         {
+            // Folder and extension come off exactly once, here. The search and the key below both
+            // use this result, so a reference is always recorded under the key that is searched.
+            var name = Path.GetFileNameWithoutExtension(assetName);
+
             var isAllSearch = false;
-            // findCache tries the exact key first, then the first key in any group whose asset
-            // part matches; null means the asset is cached nowhere.
-            var cache = findCache(groupName, assetName, ref isAllSearch);
+            // findCacheByName tries the exact key first, then the first key in any group whose
+            // asset part matches; null means the asset is cached nowhere.
+            var cache = findCacheByName(groupName, name, ref isAllSearch);
 
             if (cache == null)
             {
@@ -93,22 +97,22 @@
             // new key too, so each group's release lowers the shared count by its own part.
             cache.addRef();
 
-            var name = getKeyName(groupName, assetName);
+            var eName = getKeyName(groupName, name);
             int keyRef;
-            keyRefCount_.TryGetValue(name, out keyRef);
+            keyRefCount_.TryGetValue(eName, out keyRef);
             // TryGetValue leaves keyRef at 0 for an unknown key, so a key new to this group starts
             // its share at 1.
-            keyRefCount_[name] = keyRef + 1;
+            keyRefCount_[eName] = keyRef + 1;
 
             // The key is pointed at the found Cache, so a cross-group hit makes this group's key
             // share that Cache.
-            if (cache_.ContainsKey(name))
-            {
-                cache_[name] = cache;
+            if (cache_.ContainsKey(eName))
+            {
+                cache_[eName] = cache;
             }
             else
             {
-                cache_.Add(name, cache);
+                cache_.Add(eName, cache);
             }
 
             return true;
@@ -127,7 +131,9 @@
             var name = Path.GetFileNameWithoutExtension(assetName);
 
             // キャッシュが存在する
-            if (addRef(groupName, name))
+            // addRef strips the extension itself, so it gets the name as passed in; stripping
+            // twice would turn "stage.night.prefab" into "stage".
+            if (addRef(groupName, assetName))
             {
                 return;
             }
@@ -150,7 +156,8 @@
             var name = Path.GetFileNameWithoutExtension(assetName);
 
             // キャッシュが存在する
-            if (addRef(groupName, name))
+            // As in load, addRef gets the unstripped name.
+            if (addRef(groupName, assetName))
             {
                 return Observable.ReturnUnit();
             }
@@ -350,7 +357,15 @@
         /// <summary>名称を指定しキャッシュアセットを検索する</summary>
         public Cache findCache(string groupName, string assetName, ref bool isAllSearch)
         {
-            var name = Path.GetFileNameWithoutExtension(assetName);
+            return findCacheByName(groupName, Path.GetFileNameWithoutExtension(assetName), ref isAllSearch);
+        }
+
+        /// <summary>
+        /// Searches by a name that already has no folder or extension. The name is used as it is,
+        /// so a dot left inside it, as in "stage.night", is part of the name.
+        /// </summary>
+        private Cache findCacheByName(string groupName, string name, ref bool isAllSearch)
+        {
             var eName = getKeyName(groupName, name);
 
             Cache retCache;
